Restoring a saved selection of regions, whether from XML or from the string form, repeats the same steps for copying a master region and its selected children. Each copy also looks up the same master twice. The two readers should share one definition of that step, so they cannot drift apart and restore different selections from the same data. Results and exceptions must stay as they are.

GetRegionsFromXml and GetRegionsFromStringLine differ only in how they obtain two numbers, masterToCopy and maskValue. After that, both run the same statements. They find the master with Single, clone it, find the same master again with Single, walk the children that GetByMask returns for the mask, add each one to the clone's ChildRegions, and add the clone to retForThis. The rule for turning a master Id and a child mask back into a region therefore exists twice. A later change to it in one reader could easily miss the other, and the same selection would then restore differently depending on how it was stored.

I want that rule in one private method that takes the master Id and the child mask and returns the filled clone. The parsing stays where it is, because it really does differ: the XML reader converts an attribute and an element value, while the string reader multiplies by movement to restore the sign of the Id. Having one reader translate its input into the other's format would also remove the duplication, but it would tie two stored formats together for no benefit. Both readers keep their signatures and still add the result to retForThis themselves, so the order of the restored masters does not change.

With the master held in a local variable, the second Single is unnecessary. Single has to go through the whole collection to prove there is only one match, so each restored entry currently costs two full searches and will cost one. Nothing between the two searches adds to or removes from this collection. The clone is a separate object, so the second lookup can only return the same master.

Take an XML entry with masterRegionId 2 and value 5. Today masterToCopy is 2 and maskValue is 5, Id 2 is searched for twice, and the clone receives whatever GetByMask(5) yields, probably the children with masks 1 and 4. Afterwards the same 2 and 5 go to the shared method, which searches once and adds the same children to the same kind of clone. For Id 9 in a collection without it, Single throws InvalidOperationException today before anything is added for that entry, and it still does. I am deliberately not making that lookup lenient, since silently dropping a master would change what a restored selection means. The conversions still run before the lookup, so malformed numbers fail first, as they do now.

The remark about Single throwing sits in the XML reader, where the call will no longer be, so it moves to the shared method, where it covers both readers. A test should feed equivalent XML and string input to the two readers and check that IsSameRegions holds between the results. It should also cover a negative master Id in the string form, a mask of 0, and an unknown master Id throwing from both. I would also check that the source masters keep their own ChildRegions untouched, which depends on Clone giving the copy its own child list, as it probably does.

@@ -231,16 +231,10 @@
             {
                 // Each childRegionMask element names a master through its masterRegionId attribute
                 // and holds the OR of the selected children's masks, the form ToRegionXml writes.
-                // Single throws if that master Id is not in this collection.
                 int masterToCopy = Convert.ToInt32(master.Attribute("masterRegionId").Value);
                 long maskValue = Convert.ToInt64(master.Value);
 
-                DataBaseRegion regionFound = this.Single(x => x.Id == masterToCopy).Clone();
-                foreach (var cReg in this.Single(x => x.Id == masterToCopy).ChildRegions.GetByMask(maskValue))
-                {
-                    regionFound.ChildRegions.Add(cReg);
-                }
-                retForThis.Add(regionFound);
+                retForThis.Add(this.CloneMasterWithChildren(masterToCopy, maskValue));
             }
             return retForThis;
         }
@@ -266,14 +260,22 @@
                 int masterToCopy = Convert.ToInt32(subVal[0]) * movement;
                 long maskValue = Convert.ToInt64(subVal[1]);
 
-                DataBaseRegion regionFound = this.Single(x => x.Id == masterToCopy).Clone();
-                foreach (var cReg in this.Single(x => x.Id == masterToCopy).ChildRegions.GetByMask(maskValue))
-                {
-                    regionFound.ChildRegions.Add(cReg);
-                }
-                retForThis.Add(regionFound);
+                retForThis.Add(this.CloneMasterWithChildren(masterToCopy, maskValue));
             }
             return retForThis;
+        }
+
+        private DataBaseRegion CloneMasterWithChildren(int masterId, long childMask)
+        {
+            // Clones the master with the given Id and adds the children that the mask selects.
+            // Single throws if that master Id is not in this collection.
+            DataBaseRegion masterFound = this.Single(x => x.Id == masterId);
+            DataBaseRegion regionCopy = masterFound.Clone();
+            foreach (var cReg in masterFound.ChildRegions.GetByMask(childMask))
+            {
+                regionCopy.ChildRegions.Add(cReg);
+            }
+            return regionCopy;
         }
 
         internal XElement ToRegionXml(string naming)
